A dialog always comes up hidden when its scene loads, so one that should be open from the beginning needs another script to show it, and that script has to wait until the dialog has set itself up. Let a dialog be set in the inspector as ShowOnStart so that it opens by itself. Existing dialogs must still start hidden.

As the header says, Start gathers the renderers and colliders into lists and disables them all, and the last thing it does is set Notification.enabled to false. Nothing lets a scene author ask for the other outcome. The only way to have the dialog open at load is to call Show from elsewhere, and the header also warns that the lists are null before Start. A script whose own Start happens to run earlier would therefore call Show too soon, and Unity does not promise a useful order between two Start methods by default. The dialog is the one object that knows when its lists are ready, so the choice belongs here.

I add a public bool, ShowOnStart, next to Notification, where the inspector can set it, and have Start call Show as its final step when it is ticked. Skipping the disabling instead would need a condition at each place that switches something off, and would leave the opening state to whatever the scene happened to have enabled. Going through Show gives the same open state as any later call. The off and on happen within one Start call, so the dialog should not blink, although NotificationAnimation will probably see a disable followed by an enable if it reacts to those.

With ShowOnStart false, which is also what existing scenes get for a field they have never stored, Start ends with Notification.enabled false, as today. With it true, Start reaches the same point, then Show sets Notification.enabled to true and switches the gathered components on. Show and Hide keep their signatures, so NotificationBox, which calls both on the SuperDialog beside it, is unaffected. If it tracks for itself whether the box is open, that still has to be checked before anyone ticks the option there.

A test should pin down both settings: after Start the sprites, colliders, meshes and notification are all disabled by default and all enabled with the option on, and Hide closes a dialog that opened itself. Calling Show or Hide before Start stays as unsupported as it is now, so the header keeps that warning and gains a mention of the option.

@@ -1,9 +1,9 @@
 /*
  * Shows and hides a dialog by enabling or disabling every sprite renderer, 2D collider and mesh
  * renderer under it, plus its notification animation, while the GameObject itself stays active.
- * Start gathers these components into lists and disables them all. Show and Hide then switch the
- * gathered lists, so components added after Start are not affected, and the lists are null if
- * either is called before Start.
+ * Start gathers these components into lists and disables them all, then shows the dialog again if
+ * ShowOnStart is ticked. Show and Hide switch the gathered lists, so components added after Start
+ * are not affected, and the lists are null if either is called before Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,10 @@
 public class SuperDialog : MonoBehaviour {
 
 	public NotificationAnimation Notification;
+
+	// Tick this for a dialog that should be open as soon as the scene starts. Left unticked, the
+	// dialog stays hidden until Show is called.
+	public bool ShowOnStart = false;
 
     private List<SpriteRenderer> sprites;
     private List<Collider2D> colliders;
@@ -55,6 +59,12 @@
 	    }
 
         Notification.enabled = false;
+
+	    // The lists are complete by now, so it is safe to open the dialog from here.
+	    if (ShowOnStart)
+	    {
+	        Show();
+	    }
 	}
 
 	public void Show()
